The station's API address and stream sources can already be overridden through environment variables. The treasure-hunt beacon identity cannot: the UUID and the major value 7 are fixed in code. Anyone testing the hunt with their own beacons, or on a second site, has to rebuild the app. The beacon UUID and the shared major value should be configurable the same way. Malformed values should fall back to the station defaults instead of breaking beacon ranging.

Today `API_URL` and the three `SOURCE_n` properties go through `Setting`. That helper returns the environment variable when it is non-empty and the station value otherwise. The beacon side does not. `BEACON_UUID` is a `const` string, and each of the seven entries in `Beacons` hard-codes `Major = 7`. The app ranges a region built from `Identifier.Parse(GenericConstants.BEACON_UUID)` and then matches ranged beacons against `Beacons` by UUID. So a set of beacons with a different UUID or major can never be used without changing the source.

I want `BEACON_UUID` and a new `BEACON_MAJOR` to follow the same environment-over-default rule, with the default values unchanged. The obvious shortcut is to make `BEACON_UUID` an expression-bodied property like `API_URL`, but that would be wrong here. `Beacons` is a static readonly list built once at type initialisation and copies the UUID into every entry. A property that re-reads the environment on each access could drift from the list, and the ranged region would then no longer match the entries. I therefore make both values `static readonly` fields declared before `Beacons`. Static field initialisers run in textual order, so the list sees the final values, and the region and the list always agree.

Turning the `const` into a readonly field keeps every existing use compiling. The program reads it in `Identifier.Parse(...)` and in a test assigning it to a local. None of those needs a compile-time constant.

Validation matters more than for the URLs. `Identifier.Parse` probably throws on a malformed UUID, which would take down ranging at startup. The UUID override is therefore run through `Guid.TryParse` and falls back to the station UUID when it does not parse. Formatting the parsed value with `ToString("D")` also normalises case and strips braces. That matters because the lookup compares `b.UUID == rangedBeacon.Id1.ToString()`, and that identifier probably prints in lowercase. For example, an override of "{8A1F3C52-7D4E-4B19-9C61-5E2D0F7A3B84}" becomes "8a1f3c52-7d4e-4b19-9c61-5e2d0f7a3b84". With a plain `Setting` call it would stay uppercase with braces and never match.

For the major, an iBeacon field is a 16-bit unsigned value. The override must parse as an integer between 0 and `ushort.MaxValue`, or 7 is used. With BEACON_MAJOR unset or set to "abc", every diamond keeps `Major = 7`, exactly as now. With "12", all seven diamonds get major 12 and their minors stay 1 to 7. With "70000" the value is out of range and falls back to 7. This assumes `Beacon.Major` is an `int`, which the current integer literals probably reflect.

The class summary says only the API URL and streams come from the environment, so it has to name the two new variables. A test should pin down several cases: with nothing set, `BEACON_UUID` is the old string and every beacon has major 7; a mixed-case UUID override comes back lowercase; a bad UUID or major falls back to the defaults. The test has to set these variables before the type initialises, since the values are read once.

@@ -6,8 +6,9 @@
 namespace PrilaTra
 {
     /// <summary>
-    /// The station's addresses, the treasure-hunt beacons and the profile fields. API_URL and the
-    /// three stream sources are taken from the environment variables of the same name when set.
+    /// The station's addresses, the treasure-hunt beacons and the profile fields. API_URL, the
+    /// three stream sources, BEACON_UUID and BEACON_MAJOR are taken from the environment variables
+    /// of the same name when set; the beacon values are read once and fall back when malformed.
     /// </summary>
     public static class GenericConstants
     {
@@ -16,18 +17,20 @@
         public static string SOURCE_2 => Setting("SOURCE_2", "https://stream.radio-station.example/stream/2");
         public static string SOURCE_3 => Setting("SOURCE_3", "https://stream.radio-station.example/stream/3");
 
-        public const string BEACON_UUID = "8a1f3c52-7d4e-4b19-9c61-5e2d0f7a3b84";
+        // Fields, not properties, so that the region and the Beacons list below always agree.
+        public static readonly string BEACON_UUID = UuidSetting("BEACON_UUID", "8a1f3c52-7d4e-4b19-9c61-5e2d0f7a3b84");
+        public static readonly int BEACON_MAJOR = MajorSetting("BEACON_MAJOR", 7);
 
         // The seven diamonds of the treasure hunt; BeaconFragment fills slot N for ID N(N+1).
         public static readonly List<Beacon> Beacons = new List<Beacon>
         {
-            new Beacon { ID = 12, NotificationMsg = "Diamant 1", UUID = BEACON_UUID, Major = 7, Minor = 1 },
-            new Beacon { ID = 23, NotificationMsg = "Diamant 2", UUID = BEACON_UUID, Major = 7, Minor = 2 },
-            new Beacon { ID = 34, NotificationMsg = "Diamant 3", UUID = BEACON_UUID, Major = 7, Minor = 3 },
-            new Beacon { ID = 45, NotificationMsg = "Diamant 4", UUID = BEACON_UUID, Major = 7, Minor = 4 },
-            new Beacon { ID = 56, NotificationMsg = "Diamant 5", UUID = BEACON_UUID, Major = 7, Minor = 5 },
-            new Beacon { ID = 67, NotificationMsg = "Diamant 6", UUID = BEACON_UUID, Major = 7, Minor = 6 },
-            new Beacon { ID = 78, NotificationMsg = "Diamant 7", UUID = BEACON_UUID, Major = 7, Minor = 7 }
+            new Beacon { ID = 12, NotificationMsg = "Diamant 1", UUID = BEACON_UUID, Major = BEACON_MAJOR, Minor = 1 },
+            new Beacon { ID = 23, NotificationMsg = "Diamant 2", UUID = BEACON_UUID, Major = BEACON_MAJOR, Minor = 2 },
+            new Beacon { ID = 34, NotificationMsg = "Diamant 3", UUID = BEACON_UUID, Major = BEACON_MAJOR, Minor = 3 },
+            new Beacon { ID = 45, NotificationMsg = "Diamant 4", UUID = BEACON_UUID, Major = BEACON_MAJOR, Minor = 4 },
+            new Beacon { ID = 56, NotificationMsg = "Diamant 5", UUID = BEACON_UUID, Major = BEACON_MAJOR, Minor = 5 },
+            new Beacon { ID = 67, NotificationMsg = "Diamant 6", UUID = BEACON_UUID, Major = BEACON_MAJOR, Minor = 6 },
+            new Beacon { ID = 78, NotificationMsg = "Diamant 7", UUID = BEACON_UUID, Major = BEACON_MAJOR, Minor = 7 }
         };
 
         // The fields the profile edits, sent by UpdateProfile.
@@ -43,5 +46,20 @@
             var value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(value) ? station : value;
         }
+
+        // Lower-case hyphenated form, as ranged beacon identifiers are compared against it.
+        static string UuidSetting(string name, string station)
+        {
+            Guid uuid;
+            return Guid.TryParse(Setting(name, station), out uuid) ? uuid.ToString("D") : station;
+        }
+
+        // An iBeacon major is a 16-bit unsigned value.
+        static int MajorSetting(string name, int station)
+        {
+            int number;
+            var value = Environment.GetEnvironmentVariable(name);
+            return int.TryParse(value, out number) && number >= 0 && number <= ushort.MaxValue ? number : station;
+        }
     }
 }
